When a player's animation pose arrives after a long silence, such as the very first pose or one after a network stall, the remote rig crawls from a stale or zero pose over that whole gap. There should be an optional limit beyond which the new pose is applied at once.

Today setPose measures the gap since the last arrival as intervalTime and sets nextTime to Time.time + intervalTime. It then shifts the stored sample into the "previous" fields, and Update blends between the two. This works for a steady stream. It goes wrong when the gap is large. On the first call lastTime is 0, so with Time.time at 10 the blend starts from the zero vectors and runs from 10 to 20. The limbs spend ten seconds sliding out of this object's origin. The same happens after any pause in updates: the rig drifts from a pose that is long out of date.

I want an opt-in public float, maxBlendGap. If it is above zero and the measured gap exceeds it, setPose sets nextTime to Time.time. At the end of setPose it also copies the fresh sample into the previous-sample fields for both positions and euler offsets, so both ends of the blend are equal. Whatever lerp Update computes, the targets land on the new pose. On the next frame Time.time > nextTime, so gotUpd clears as it does today. I considered only handling the first call, since lastTime is 0 there. A gap threshold covers that case and also stalls during a session. Leaving the default at 0 keeps the current behaviour for every existing scene and prefab. intervalTime still records the real gap, so the public field means what it did.

Examples. With maxBlendGap 1 and calls at 5.0 and 5.2, the gap is 0.2, which is not above 1, so the blend runs from 5.2 to 5.4 as before. With maxBlendGap 1 and a first call at Time.time 10, the gap is 10, so nextTime becomes 10 and every target is placed on the received pose at once instead of easing in from zero until 20. With maxBlendGap 0, that same call behaves exactly as it does now.

The doc comment on setPose describes the first-call blend from zero, so it needs to say this holds only when the limit is unset or not exceeded. A test should check three things: a gap just above maxBlendGap places the targets on the new pose within one Update; a gap at or below it still blends; and gotUpd clears on the frame after a snap.

@@ -69,16 +69,19 @@
     public Vector3 lrplt;
     public Vector3 headBobAtGotPose;
                           
+    public float maxBlendGap;
     /// <summary>
     /// The gap since the previous call predicts the next arrival. With calls at 5.0 and 5.2,
     /// intervalTime is 0.2, nextTime is 5.4 and Update blends over 5.2 to 5.4. On the first call
-    /// lastTime is 0, so the blend spans the whole time since start and begins from stored zero
-    /// vectors.
+    /// lastTime is 0, so unless maxBlendGap is above zero and exceeded, the blend spans the whole
+    /// time since start and begins from stored zero vectors. A gap longer than a positive
+    /// maxBlendGap applies the new pose at once instead of blending from a stale one.
     /// </summary>
     public void setPose(Vector3 hh, Vector3 lh, Vector3 rh, Vector3 ll, Vector3 rl, Vector3 pp,Vector3 rhh, Vector3 rlh, Vector3 rrh, Vector3 rll, Vector3 rrl, Vector3 rp) {
         gotUpd = true;
         intervalTime = Time.time - lastTime;
-        nextTime = Time.time + intervalTime;
+        bool snap = maxBlendGap > 0f && intervalTime > maxBlendGap;
+        nextTime = snap ? Time.time : Time.time + intervalTime;
         lastTime = Time.time;
 
         // The current sample becomes the start point before the new values overwrite it.
@@ -107,6 +110,23 @@
         rllt = rll;
         rrlt = rrl;
         pplt = rp;
+
+        // On a snap both ends of the blend hold the new sample, so Update places it directly.
+        if (snap)
+        {
+            lhht = hht;
+            llht = lht;
+            lrht = rht;
+            lllt = llt;
+            lrlt = rlt;
+            rpt = ppt;
+            lrhht = rhht;
+            lrlht = rlht;
+            lrrht = rrht;
+            lrllt = rllt;
+            lrrlt = rrlt;
+            lrplt = pplt;
+        }
     }
     public bool sendPos;
     public float sendInterval;
